Every price edited in the catalogue sheet goes straight to the web catalogue, and nothing can take it back. Importing again does not help, because the web now holds the edited prices and returns those. The sheet should offer a way to put every price back to what the first import delivered, in the sheet and in the web catalogue alike. It should tell the user how many prices it restored and whether the web confirmed each one. Leaving the demo in a clean state matters for anyone trying the edit round-trip more than once.

Today the sheet takes its rows from `Import`, which runs `Api.D11Import` and stores the returned `r["rows"]` in `imported`. Row 0 of that array is the header row and the rest are data rows. When the user changes a cell, `OnEdit` checks that the column is "Price" and parses the text, accepting the current culture first and the invariant one after. It writes the double into the matching `imported` row and fires `Api.D11PriceChanged` with the SKU and the new price, without waiting for a reply. The note then says the web catalogue follows.

That flow only goes one way. Once a price has left the sheet, nothing in this class remembers what it was before. Pressing "Import to sheet" again runs the same script against the page, and since the page has probably applied the `D11PriceChanged` event, the second import carries the edited price. Suppose SKU-100 arrives at 12.5 and the user types 15. The sheet, `imported` and the web all move to 15, and a fresh import shows 15 as well. The demo can only be reset by reloading the whole thing.

I want a third button next to "Import to sheet" and "Add 2 to cart" that restores the prices of the first import. For that I need a baseline: a dictionary of SKU to price, taken from `imported` right after the first successful import. I keep it across later imports on purpose. If every import replaced the baseline, the scenario above would make 15 the "original" price, which is exactly the failure I am trying to fix. The baseline is only taken when it is still null. If the first import has no SKU or Price header, no baseline results and the next import tries again.

Finding the SKU and Price positions is needed both when taking the snapshot and when restoring. `Fill` already turns `imported[0]` into a header list with `Select(x => Convert.ToString(x))`. A small helper can do the same and return both indexes, failing when either is missing or nothing is imported. I keep `Fill` as it is, because its fallback to the default headers and its read-only column setup are a different concern. The sheet columns follow the array's order, as `Fill`'s comment says, but for the cell write I address the sheet by name, `Cells["Price"]`, the same way `OnEdit` already reads `Cells["SKU"]`.

Prices in `imported` can hold different types. Straight after import they are whatever `JsonToRowArray` produced, probably a double but possibly an integer type for whole prices. After an edit, `OnEdit` stores a double. Comparing and snapshotting therefore go through a helper that accepts a double directly, converts the common numeric types with the invariant culture, and otherwise tries an invariant parse of the text. That parse is only a fallback for odd values. It does not replace `OnEdit`'s culture handling, which still serves user input.

The restore itself has two halves. The first is synchronous. It walks `imported` from index 1 and looks up each SKU in the baseline. It skips rows whose current price already equals the original. For the rest it writes the original back into the `imported` row and into the sheet cell at `i - 1 + sheet.FirstDataRow`, which is the inverse of the mapping `OnEdit` uses (`e.RowIndex - sheet.FirstDataRow + 1`). Writing a cell raises `CellValueChanged`. Without protection, `OnEdit` would fire a `D11PriceChanged` for each cell on its own, unawaited, and in an order I do not control. So that half runs with `building` set to true, which `OnEdit` already honours. It sits in a try/finally so that an exception cannot leave the sheet deaf to later edits.

The second half sends the collected changes to the web, one awaited `view.Run(Api.D11PriceChanged, ...)` per SKU, and counts replies for which `Ok` is false. Here I deliberately differ from `OnEdit`'s fire-and-forget. A single edit can report optimistically, but a restore that touches many rows should say whether the web acknowledged them. Awaiting also keeps the events in row order. The events go out after `building` is reset, so any user edit during the awaits is handled normally by `OnEdit` rather than silently dropped. It may also be sent before the restore's own event for the same SKU; that is acceptable for a demo and better than ignoring input.

An alternative the code suggests is to re-run the import and diff it. That would need the web to remember original prices, which this class cannot assume. Another is to remember per-edit undo history in `OnEdit`. That is more machinery than a single reset needs, and it would not cover the case where the first import's values are what the user wants back.

Edge cases. Before any import, or if the baseline could not be taken, the button only sets the note to ask for an import first and sends nothing. A row that is not an `object[]` or is too short for both indexes is skipped, and so is a SKU that was not in the first import, for example one that appears only in a later import. A sheet row index past `sheet.Rows.Count` is not written, though `imported` is still corrected. When nothing differs, the note says every price already matches the first import and no event is sent.

Example values. The first import gives SKU-100 at 12.5 and SKU-101 at 8. The user types 15 for SKU-100. With the present code, pressing Import again probably shows 15, and there is no way back. With the new button, SKU-101 is skipped because 8 equals 8. SKU-100 goes back to 12.5 in `imported` and in the cell, and one `D11PriceChanged` goes out with price 12.5. The note reads "1 price(s) restored in the sheet and sent to the web." If that reply is not Ok, it ends with "; 1 not confirmed." instead. Pressing the button a second time reports that all prices already match.

Nothing else that callers rely on moves. `TestState` still reports the length of `imported` and the cart text. `Import`, `AddToCart` and `OnEdit` keep their behaviour and their note texts. `Import` gains one line that takes the baseline. The new public `RestorePrices` returns a `Task`, like `Import` and `AddToCart`, so a test can open the demo with `app.Open<D11WebToSheet>(Api.DemoCatalogue)`, import, change a Price cell, and await the restore. The file needs `System.Collections.Generic` for the dictionary and the list of pending changes.

A test should pin down four things. After import, an edit and a restore, the edited cell and the `imported` entry hold the original value. A second restore reports nothing to restore. A second import followed by a restore still goes back to the first import's prices, not the second's. A restore before any import changes nothing and only sets the note.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +37,11 @@
         /// the web.
         /// </summary>
         private bool building;
+        /// <summary>
+        /// Each SKU's price as the first import delivered it. It is kept across later imports,
+        /// because the web follows every edit and a new import would return the edited prices.
+        /// </summary>
+        private Dictionary<string, double> importedPrices;
 
         public D11WebToSheet()
         {
@@ -64,7 +70,8 @@
             Host.Body.Controls.Add(total);
             Host.Body.Controls.Add(HostUi.Row(
                 HostUi.Button("Import to sheet", async delegate { await Import(); }),
-                HostUi.Button("Add 2 to cart", async delegate { await AddToCart(); })));
+                HostUi.Button("Add 2 to cart", async delegate { await AddToCart(); }),
+                HostUi.Button("Restore prices", async delegate { await RestorePrices(); })));
             Fill();
             building = false;
         }
@@ -87,6 +94,8 @@
             var r = await view.Run(Api.D11Import);
             if (!Ok(r)) { note.Text = "Import failed."; return; }
             imported = r["rows"] as object[];
+            // Only the first usable import sets the prices that RestorePrices goes back to.
+            if (importedPrices == null) importedPrices = ReadPrices();
             // Filling raises CellValueChanged, which the flag keeps from being treated as user
             // edits.
             building = true;
@@ -95,6 +104,38 @@
             // Length minus one leaves out the header row.
             note.Text = (imported.Length - 1).ToString() + " rows in one call. JsonToRowArray returned a " + Json.S(r, "lowerBound") + "-based array; row 1 = headers.";
             Status("Imported " + (imported.Length - 1).ToString() + " catalogue rows with JsonToRowArray");
+        }
+
+        /// <summary>
+        /// Finds the SKU and Price positions in the header row of the imported array.
+        /// </summary>
+        private bool FindColumns(out int skuCol, out int priceCol)
+        {
+            skuCol = priceCol = -1;
+            if (imported == null || imported.Length < 1 || !(imported[0] is object[])) return false;
+            var headers = ((object[])imported[0]).Select(x => Convert.ToString(x)).ToList();
+            skuCol = headers.IndexOf("SKU");
+            priceCol = headers.IndexOf("Price");
+            return skuCol >= 0 && priceCol >= 0;
+        }
+
+        /// <summary>
+        /// Reads each SKU's price from the imported rows. Returns null when the headers lack SKU or
+        /// Price, so a later import can try again.
+        /// </summary>
+        private Dictionary<string, double> ReadPrices()
+        {
+            int skuCol, priceCol;
+            if (!FindColumns(out skuCol, out priceCol)) return null;
+            var prices = new Dictionary<string, double>();
+            for (int i = 1; i < imported.Length; i++)
+            {
+                var row = imported[i] as object[];
+                double price;
+                if (row == null || row.Length <= Math.Max(skuCol, priceCol) || !TryPrice(row[priceCol], out price)) continue;
+                prices[Convert.ToString(row[skuCol])] = price;
+            }
+            return prices;
         }
 
         private void OnEdit(object sender, DataGridViewCellEventArgs e)
@@ -118,6 +159,17 @@
             note.Text = sku + " price changed in the sheet: the web catalogue follows.";
         }
 
+        /// <summary>
+        /// Reads a stored price: doubles and other numbers directly, anything else as invariant text.
+        /// </summary>
+        private static bool TryPrice(object v, out double price)
+        {
+            price = 0;
+            if (v is double) { price = (double)v; return true; }
+            if (v is int || v is long || v is float || v is decimal) { price = Convert.ToDouble(v, CultureInfo.InvariantCulture); return true; }
+            return v != null && double.TryParse(Convert.ToString(v, CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out price);
+        }
+
         public async Task AddToCart()
         {
             // Used when nothing is imported or no data row is selected.
@@ -130,5 +182,41 @@
             cartTotal = Ok(r) ? "Cart total (a number returned by CallScriptSync):  " + Json.N(r, "total").ToString("0.00", CultureInfo.InvariantCulture) : "CallScriptSync failed.";
             total.Text = cartTotal;
         }
+
+        public async Task RestorePrices()
+        {
+            int skuCol, priceCol;
+            if (importedPrices == null || !FindColumns(out skuCol, out priceCol)) { note.Text = "Import the catalogue before restoring prices."; return; }
+            var changed = new List<KeyValuePair<string, double>>();
+            // The sheet and the imported rows are put back together; the flag keeps OnEdit from
+            // sending each cell on its own.
+            building = true;
+            try
+            {
+                for (int i = 1; i < imported.Length; i++)
+                {
+                    var row = imported[i] as object[];
+                    if (row == null || row.Length <= Math.Max(skuCol, priceCol)) continue;
+                    string sku = Convert.ToString(row[skuCol]);
+                    double original, current;
+                    if (!importedPrices.TryGetValue(sku, out original)) continue;
+                    if (TryPrice(row[priceCol], out current) && current == original) continue;
+                    row[priceCol] = original;
+                    // imported[i] is shown on sheet row i - 1 past the first data row.
+                    int sheetRow = i - 1 + sheet.FirstDataRow;
+                    if (sheetRow < sheet.Rows.Count) sheet.Rows[sheetRow].Cells["Price"].Value = original;
+                    changed.Add(new KeyValuePair<string, double>(sku, original));
+                }
+            }
+            finally { building = false; }
+            // Each restored price is sent in row order and its reply is checked.
+            int failed = 0;
+            foreach (var c in changed)
+                if (!Ok(await view.Run(Api.D11PriceChanged, Json.Obj("sku", c.Key, "price", c.Value)))) failed++;
+            note.Text = changed.Count == 0
+                ? "All prices already match the first import."
+                : changed.Count.ToString() + " price(s) restored in the sheet and sent to the web" + (failed > 0 ? "; " + failed.ToString() + " not confirmed." : ".");
+            Status("Restored " + changed.Count.ToString() + " catalogue prices");
+        }
     }
 }
